CheckAndStageAsync handles the info.json marker inline in two distant spots. Reading it is a long chained condition, and writing it is a separate block that repeats the path and the "version" key. I'd like both kept together so the marker's layout is defined once, with no change in behaviour.

Today CheckAndStageAsync does four jobs in one body: it asks the server for the latest version, checks the staged marker, downloads and extracts the package, and writes the marker. The marker is touched in two places about ten lines apart. First, infoPath is built up front and read in a long `if` that chains File.Exists, JsonNode.Parse, the "version" indexer and GetValue<string>. Later, a JsonObject with the same "version" key is built and written to the same infoPath. The layout of info.json, meaning the key names and the file location, lives in both expressions. A change to one could easily miss the other, and the check condition is hard to read at a glance.

I want to move the marker handling into two small private helpers placed side by side. ReadStagedVersion returns the staged version string, or null when there is no info.json. WriteStagedInfo takes the LatestVersionDto and writes version and fullPackageUrl with the same indented options as now. The path becomes one private property built from InstallLayout.UpdateDir and InfoFile. I am not introducing a typed record for info.json and deserializing it. The starter probably reads this file too, and switching to a serializer could change property casing or null handling in what gets written. Keeping JsonNode and JsonObject with the same literal keys leaves the stored format byte-for-byte as it is.

Behaviour has to stay identical. If info.json is missing, ReadStagedVersion returns null. latest.Version is always non-null at that point because Version.TryParse has already succeeded, so the comparison is false and the download proceeds, just as the short-circuited `&&` did before. The path is now computed at each use rather than once. It resolves to the same file, and the write still happens after Directory.Delete and extraction, so the "Written last" comment stays true and stays next to the call. RunAsync and the public signatures are untouched.

As an example, suppose update/info.json contains version "9.9.0" and the server reports 9.9.0. Both before and after, the method logs that the version is already staged and returns "9.9.0" without downloading. With no info.json, both versions download, extract, write {"version":"9.9.0","fullPackageUrl":…} and return "9.9.0". A test should pin the second scenario followed by a repeat call, so the written marker is recognised by the reader.

@@ -65,9 +65,8 @@
             return null;
         }
 
-        var infoPath = Path.Combine(InstallLayout.UpdateDir, InfoFile);
         // Only the version string is compared, not the extracted files.
-        if (File.Exists(infoPath) && JsonNode.Parse(File.ReadAllText(infoPath))?["version"]?.GetValue<string>() == latest.Version)
+        if (ReadStagedVersion() == latest.Version)
         {
             Log.Information("新版本 {Version} 已在 update/ 中，无需重复下载", latest.Version);
             return latest.Version;
@@ -78,12 +77,28 @@
         if (Directory.Exists(InstallLayout.UpdateDir))
             Directory.Delete(InstallLayout.UpdateDir, recursive: true);
         ZipFile.ExtractToDirectory(new MemoryStream(package), InstallLayout.UpdateDir);
-        var info = new JsonObject { ["version"] = latest.Version, ["fullPackageUrl"] = latest.FullPackageUrl };
         // Written last, so a failed download or extraction leaves no matching marker and the next
         // check retries.
-        File.WriteAllText(infoPath, info.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        WriteStagedInfo(latest);
         Log.Information("新版本 {Version} 已下载到 update/", latest.Version);
         return latest.Version;
+    }
+
+    private static string InfoPath => Path.Combine(InstallLayout.UpdateDir, InfoFile);
+
+    /// <summary>
+    /// 读取 update/ 中已暂存的版本号；没有 info.json 时返回 null
+    /// </summary>
+    private static string? ReadStagedVersion() =>
+        File.Exists(InfoPath) ? JsonNode.Parse(File.ReadAllText(InfoPath))?["version"]?.GetValue<string>() : null;
+
+    /// <summary>
+    /// 写入 info.json（含 version 与 fullPackageUrl），标记该版本已完整暂存
+    /// </summary>
+    private static void WriteStagedInfo(LatestVersionDto latest)
+    {
+        var info = new JsonObject { ["version"] = latest.Version, ["fullPackageUrl"] = latest.FullPackageUrl };
+        File.WriteAllText(InfoPath, info.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
     /// <summary>
